A payroll line only exposes its hourly salary as one combined figure. Anyone who wants to show or check how much of it comes from regular, overtime or other hours has to repeat the rate-times-hours arithmetic, and the same goes for the line's total hours and for the salary once the temporary adjustment is applied. Please make the line itself offer the three separate amounts, the total hours and the adjusted hourly salary, all always in step with the line's current values. The existing hourly salary total must keep giving exactly the result it gives today.

Today HourlySalaryTotal multiplies three rates by their three hour counts and adds the products in a single expression. The intermediate products exist only while that expression is evaluated, so a caller gets the sum and nothing about its makeup. A screen or check that wants the overtime portion has to write OverTimeRate times OverTimeHours again, and it then depends on that copy staying in agreement with the model.

The adjustment has the same gap. TempAdjustAmount is a plain stored decimal, and nothing beside it says what the line is worth once it is applied. I know that the payroll business layer compares HourlySalaryTotal with the absolute value of TempAdjustAmount, so the two are already treated as amounts on the same scale. The use of Math.Abs there suggests that the adjustment can probably be negative as well as positive, which means a signed addition is the natural way to combine them.

I want each product to become a read-only property of its own: RegularTotal, OverTimeTotal and OtherTotal. The Total suffix follows HourlySalaryTotal. Each one sits directly after the hours it depends on, so someone reading the model meets the amount next to its input. HourlySalaryTotal then becomes the sum of the three, which leaves one definition of each product and no chance for the breakdown and the total to drift apart.

The alternative would be ordinary settable properties filled in when a line is loaded. I reject that because the main form builds a line by assigning parsed values one property at a time, including OverTimeRate, OverTimeHours, OtherRate and OtherHours. A stored amount would need recomputing after every such assignment, and a forgotten one would leave a stale figure. HourlySalaryTotal is already computed on each read, and the new members should work the same way. A method returning all the parts at once would also be possible, but it would need another type for a few simple decimals.

For the hours I add HoursTotal, a plain sum of RegularHours, OverTimeHours and OtherHours. It counts hours as worked and gives overtime no extra weight, since that weight already lives in the rate. I put that in the comment, because a reader could otherwise wonder whether an overtime hour counts for more than one.

The adjusted figure is AdjustedHourlySalaryTotal, HourlySalaryTotal plus TempAdjustAmount with its sign intact. It is deliberately not clamped at zero. If an adjustment takes away more than the line earns, a negative result is the honest answer, and hiding it would make a bad entry look like a harmless zero. Whether such an adjustment is acceptable remains a question for validation, and the model should only report the number. The comment also says that the figure covers the hourly salary only, so nobody takes it for an adjusted version of some other total on the line.

Take a line with a regular rate of 20 and 100 hours, an overtime rate of 30 and 10 hours, and another rate of 15 and 4 hours. The present expression gives 2360 and offers nothing else. With the new members, RegularTotal is 2000, OverTimeTotal is 300, OtherTotal is 60, HoursTotal is 114, and HourlySalaryTotal is still 2360. With a TempAdjustAmount of -500, AdjustedHourlySalaryTotal gives 1860.

If the adjustment on that line is -2400 instead, AdjustedHourlySalaryTotal is -40, while HourlySalaryTotal stays at 2360 because it still ignores the adjustment. That matters for the existing comparison in the business layer, which has to keep seeing the unadjusted amount. The products are also still added in the same order, regular first, then overtime, then other, with no rounding introduced, so the decimal result is the same as before. A line with all rates and hours at their default of zero gives zero for every part, and its adjusted figure is simply the adjustment.

The new members are public and have no setter, so existing code that creates and fills a line compiles as it does now. One thing still has to be checked: if some grid or export builds its columns by enumerating the public properties of the model, five additional read-only ones would turn up there. HourlySalaryTotal is already a computed property of that kind, so such code probably copes with members it cannot assign, but extra columns would be noticeable.

A test should pin the worked example, with three different rates and hour counts so that a swapped pair shows up, and assert that the three parts add up to HourlySalaryTotal. It should then change OverTimeHours on the same instance and confirm that OverTimeTotal, HoursTotal and both salary figures follow. Finally it should cover a positive adjustment, a negative one, and one larger than the salary, where the adjusted result must be negative and HourlySalaryTotal must not move.

@@ -124,16 +124,48 @@
         public decimal RegularHours { get; set; }
 
         /// <summary>
+        /// Regular Total
+        /// <remarks>
+        ///     Part of the hourly salary that comes from the regular rate and hours
+        /// </remarks>
+        /// </summary>
+        public decimal RegularTotal => this.RegularRate * this.RegularHours;
+
+        /// <summary>
         /// Overtime Hours
         /// </summary>
         public decimal OverTimeHours { get; set; }
 
         /// <summary>
+        /// Overtime Total
+        /// <remarks>
+        ///     Part of the hourly salary that comes from the overtime rate and hours
+        /// </remarks>
+        /// </summary>
+        public decimal OverTimeTotal => this.OverTimeRate * this.OverTimeHours;
+
+        /// <summary>
         /// Other Hours
         /// </summary>
         public decimal OtherHours { get; set; }
 
         /// <summary>
+        /// Other Total
+        /// <remarks>
+        ///     Part of the hourly salary that comes from the other rate and hours
+        /// </remarks>
+        /// </summary>
+        public decimal OtherTotal => this.OtherRate * this.OtherHours;
+
+        /// <summary>
+        /// Total of Regular, Overtime and Other Hours
+        /// <remarks>
+        ///     Every hour counts once, overtime is only weighted through its rate
+        /// </remarks>
+        /// </summary>
+        public decimal HoursTotal => this.RegularHours + this.OverTimeHours + this.OtherHours;
+
+        /// <summary>
         /// Retirement Code
         /// </summary>
         public string RetirementCode { get; set; }
@@ -157,6 +189,15 @@
         /// Temporary Adjustment 
         /// </summary>
         public decimal TempAdjustAmount { get; set; }
+
+        /// <summary>
+        /// Hourly Salary Total with the Temporary Adjustment applied
+        /// <remarks>
+        ///     Covers the hourly salary only. The adjustment keeps its sign, so the
+        ///     result is negative when it takes away more than the hourly salary
+        /// </remarks>
+        /// </summary>
+        public decimal AdjustedHourlySalaryTotal => this.HourlySalaryTotal + this.TempAdjustAmount;
 
         /// <summary>
         /// Temporary Adjustment Comment
@@ -220,9 +261,11 @@
 
         /// <summary>
         /// Calculate Yearly Hourly Salary
-        /// </summary>
-        public decimal HourlySalaryTotal => this.RegularRate * this.RegularHours + this.OverTimeRate * 
-                                          this.OverTimeHours + this.OtherRate * this.OtherHours;
+        /// <remarks>
+        ///     Does not include the temporary adjustment, see AdjustedHourlySalaryTotal
+        /// </remarks>
+        /// </summary>
+        public decimal HourlySalaryTotal => this.RegularTotal + this.OverTimeTotal + this.OtherTotal;
 
         /// <summary>
         /// ID for Operations
